The test helper for actor prefabs can only tune two stats: health and attack. Any test that needs another attribute of the host's actor, such as a movement or range value, must copy the private-field reflection into the test itself. Tests need a supported way to set the base value of any named attribute, on a prefab or on a spawned actor. A mistyped attribute name should fail loudly rather than leave the stat at its default, which would quietly prove nothing. The existing prefab helper and all current callers must keep behaving exactly as they do now.

Today `Prefab` asks the host for an actor prefab and takes its `AttributeGroup`. It then reads the group's private `_attributes` array through reflection, walks it, and sets `BaseValue` only on entries named "hp" or "attack". Those names are the only ones it knows, and the reflection lives inline in that one method. A test that wants to shape any other stat has to repeat the `GetField("_attributes", BindingFlags.Instance | BindingFlags.NonPublic)` call itself. That spreads a dependency on a private field name across the tests.

There is a second weakness. The loop never reports a miss. If the group has no "hp" entry, the value is simply dropped. For the two fixed names that is tolerable because the host prefab defines them. For a name a test author types in, silence is a trap. A misspelt attribute would leave the default in place, and the test might still pass for the wrong reason.

I want one public helper that sets any named attribute's base value and throws `ArgumentException` when no attribute of that name exists. The message names both the attribute and the object, and the parameter name is given with `nameof`. The helper takes a `GameObject`, so it works both on a prefab before spawning and on `actor.gameObject` after `Spawn`. It returns the object it was given, so a test can write `Actors.SetAttribute(Actors.Prefab("Enemy", 1), "speed", 2f)` inline where it already passes a prefab to `Spawn`. "speed" here is only illustrative; the real attribute names are probably whatever the host's actor prefab defines.

One alternative the code suggests is to widen `Prefab` with more optional parameters, or with a trailing list of name and value pairs. I prefer not to. Every new stat would grow that signature, and a strict check there would mix with the lenient handling of hp and attack. Current calls such as `Prefab("Hero", 0, 100f, attack)` and `Prefab("Enemy", 1, hp)` stay exactly as they are, and the new helper composes with them.

The reflection moves into a private `AttributesOf(GameObject)` that returns the `AttributeData[]`. `Prefab` and the new helper both use it, so the private field name appears once. `Prefab` keeps its own loop and its lenient behaviour. It still sets "hp" and "attack" wherever they match and still ignores their absence, so no current caller can start throwing. Only the new helper is strict.

The helper sets every entry whose name matches, not just the first, just as the loop in `Prefab` does. It remembers whether any matched and throws only after the walk finds none. Names are probably unique in a group anyway, but this keeps the two code paths consistent.

Two examples. With the default prefab, `Prefab("Hero", 0)` gives hp 100 and attack 10, both before and after the change. Calling `SetAttribute(prefab, "attack", 25f)` afterwards gives attack 25 and returns the same prefab. Calling `SetAttribute(prefab, "atack", 25f)` has no equivalent in the current code; a hand-written loop would silently do nothing. Under the new lines it throws `ArgumentException` with "No attribute named 'atack' on Hero" and the parameter name `attributeName`. The object's name is probably the one `Scenes.ActorPrefab` gives it, which still has to be checked.

A test should pin down three things. Setting a known attribute changes the spawned actor's value. An unknown name throws `ArgumentException`. Using the helper after `Spawn` on `actor.gameObject` affects that instance. The class summary also has to say that attributes beyond health and attack can be tuned, or it becomes incomplete.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Battle objects as the host builds them: World() makes the target registry and the ground grid;
     /// Prefab(name, teamId) registers the host's actor prefab with the given health and attack, so the tests and
-    /// the program hold one actor.
+    /// the program hold one actor. SetAttribute tunes any other named attribute on a prefab or a spawned actor.
     /// </summary>
     public static class Actors
     {
@@ -29,13 +29,34 @@
         public static GameObject Prefab(string name, int teamId, float hp = 100f, float attack = 10f)
         {
             GameObject prefab = Scenes.ActorPrefab(name, 0, teamId);
-            AttributeGroup group = prefab.GetComponent<AttributeGroup>();
-            foreach (AttributeData data in (AttributeData[])typeof(AttributeGroup).GetField("_attributes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(group))
+            foreach (AttributeData data in AttributesOf(prefab))
             {
                 if (data.Name == "hp" || data.Name == "attack")
                 {
                     data.Attribute.BaseValue = data.Name == "hp" ? hp : attack;
                 }
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Sets the base value of the named attribute on a prefab or on a spawned actor's object, for stats beyond
+        /// hp and attack. Throws when no attribute has that name, so a mistyped name fails instead of keeping the default.
+        /// </summary>
+        public static GameObject SetAttribute(GameObject prefab, string attributeName, float value)
+        {
+            bool found = false;
+            foreach (AttributeData data in AttributesOf(prefab))
+            {
+                if (data.Name == attributeName)
+                {
+                    data.Attribute.BaseValue = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentException("No attribute named '" + attributeName + "' on " + prefab.name, nameof(attributeName));
             }
             return prefab;
         }
@@ -74,5 +95,11 @@
             Scenes.SetField(transition, "_falseState", new ClassTypeReference(falseState));
             return transition;
         }
+
+        private static AttributeData[] AttributesOf(GameObject prefab)
+        {
+            AttributeGroup group = prefab.GetComponent<AttributeGroup>();
+            return (AttributeData[])typeof(AttributeGroup).GetField("_attributes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(group);
+        }
     }
 }
